Sound effects cannot be controlled once they start. The plain PlaySound fires and forgets, so nothing can stop it. The pitched PlaySound keeps only its latest instance in _effect and drops earlier ones without stopping or releasing them. It also creates an instance even when sound is disabled.

When sound is switched off or a screen is left, running effects should be stoppable all at once. Finished effects should be released, and the number of live effects should stay bounded. Like the plain call, the pitched call should create nothing, and not throw, when sound is disabled or the effect is missing.

The class has two ways to play an effect. PlaySound(resource) looks up the SoundEffect and calls sfxResource.Play(). That is XNA's fire-and-forget path: the framework owns the instance and the caller gets nothing back to stop or pause. PlaySound(resource, pitch) calls sfxResource.CreateInstance(), stores the result in the public _effect field, sets Volume to 1.0f and Pitch, and plays it. A second pitched call overwrites _effect. The first instance goes on playing with no reference left in the class, and it is never disposed. Songs can already be stopped through StopSong, but effects have no matching call.

The pitched overload has two more rough edges. The instance is created before the SoundEnabled check. With sound disabled, every call allocates a SoundEffectInstance, stores it in _effect and never plays it. The overload also calls CreateInstance on sfxResource without the null check the plain overload makes, so a missing effect throws a NullReferenceException there. The plain call skips it quietly.

What I want is one path that both overloads use. Each effect should be a SoundEffectInstance that the class keeps in a private list. Instances that have reached SoundState.Stopped are disposed and dropped before a new one starts. The count of live instances is capped, and there is a public call that stops and releases everything. That call gives a settings screen or a screen change a way to silence effects. I can only assume those places exist in the game; whichever code flips Globals.g_config.SoundEnabled probably wants to call it next.

The code suggests two other designs, and I reject both. One is to keep the plain overload on sfxResource.Play() and track only pitched instances. Then a stop-all call would leave every plain effect running, and it would not mean what its name says. The other is to keep a single _effect and stop the previous one before each new pitched call. That cuts off overlapping sounds, which the current code allows and the game probably relies on for rapid effects. A list with pruning keeps the overlap and removes the leak.

The plain overload therefore calls the shared helper with a pitch of 0.0f and the same Volume of 1.0f the pitched path already uses. As far as the sound goes, that matches sfxResource.Play(). The plain overload does not assign _effect, as today. The pitched overload now checks sfxResource != null && Globals.g_config.SoundEnabled first, exactly like the plain one, and only then assigns _effect from the helper. With sound disabled or a missing effect, nothing is created and _effect keeps its previous value. That makes the doc comment's "Each call replaces the _effect reference" false, so I reword it. The pitch range note stays as it is.

The helper first prunes finished instances. Then it evicts the oldest entries while the list has reached MaxActiveEffects. It creates, configures and plays the new instance, adds it to the list and returns it. MaxActiveEffects is a public field defaulting to 16, which is my own choice of a sensible bound. It keeps the public-field style the class already uses for CurSongPlayCount and GamePlayPlaying. The eviction loop checks Count > 0 as well as the cap. A cap of zero or less therefore empties the list and still plays the new effect, and the loop never spins on an empty list.

Disposal is where _effect needs care. _effect is public and points at a tracked instance. If a later pruning or eviction disposes that instance, _effect would be left pointing at a disposed object, and reading its State could throw. So the release helper stops and disposes the instance and clears _effect when it refers to that instance. StopAllSounds clears _effect as well. A pitched call that skips because sound is off may therefore leave _effect null, if the previous pitched effect has since finished and been released by a plain call. I state this in the reworded comment.

StopAllSounds stops and disposes each instance and then clears the list. It wraps the loop in a bare try/catch the way StopSong does, so a failing Stop or Dispose on one instance cannot make a screen change throw. The list is cleared afterwards either way. Pruning walks the list backwards by index, so RemoveAt does not skip entries. Eviction always removes index 0, the oldest, because instances are appended in start order.

Here is an example with sound enabled. Five quick calls to PlaySound("x", 0.5f) today leave five playing instances, with only the fifth reachable through _effect. Once they finish, all five stay allocated and undisposed. After the change, the same five calls leave five entries in the list. Once they finish, the next PlaySound disposes all five before creating its own, and a StopAllSounds call at any point silences all five at once.

A second example with SoundEnabled false: one call to PlaySound("x", 0.5f) today creates an instance, sets _effect to it and plays nothing. After the change, no instance is created and _effect is left as it was. With MaxActiveEffects at 16 and 16 effects still playing, a 17th call to PlaySound("y") stops and releases the first one and starts the new one. The list stays at 16.

The header comment describes the pitched variant as keeping its instance in _effect. I extend it to say that effects are tracked, released when finished, capped and stoppable together. The song parts of that comment and of the class are untouched. PlaySong, StopSong and IsSongPlaying behave exactly as before, so the music rotation built on IsSongPlaying, currentSong and lstSongs sees no difference. The fields the game reads, lstSongs, currentSong and GamePlayPlaying, keep their names and types. The new list is private.

A test should pin down several things. Pitched calls with sound disabled create nothing, and with a missing effect they do not throw. Repeated calls keep at most MaxActiveEffects live instances, evicting the oldest first. Instances in SoundState.Stopped are disposed on the next call. StopAllSounds leaves the list empty and _effect null. _effect never refers to a disposed instance after pruning or eviction. For the plain overload, a stop-all right after PlaySound should leave nothing playing, which the fire-and-forget path today cannot do.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects and background songs, controlled by Globals.g_config.SoundEnabled and
- * MusicEnabled. Effects are looked up by key in FenroNia.Resources.Sounds, and the pitched variant
- * keeps its instance in _effect. Songs go through the static MediaPlayer only while
+ * MusicEnabled. Effects are looked up by key in FenroNia.Resources.Sounds and played through
+ * tracked instances that StopAllSounds can stop together; finished instances are released, at most
+ * MaxActiveEffects stay alive, and the pitched variant also keeps its instance in _effect.
+ * Songs go through the static MediaPlayer only while
  * Globals.HandleMusic is set: PlaySong stops any current song first, currentSong remembers the
  * requested song even when music is disabled, and NowPlaying records only songs actually started.
  */
@@ -19,6 +21,11 @@
 	{
 		public SoundEffectInstance _effect;
 
+        // Upper bound on live effect instances; the oldest is stopped and released to make room.
+        public int MaxActiveEffects = 16;
+
+        private List<SoundEffectInstance> _activeEffects = new List<SoundEffectInstance>();
+
         public int CurSongPlayCount = 0;
         public bool GamePlayPlaying = false;
         public List<Song> lstSongs = new List<Song>();
@@ -30,25 +37,23 @@
             SoundEffect sfxResource = FenroNia.Resources.Sounds[resource];
             if (sfxResource != null && Globals.g_config.SoundEnabled)
             {
-                sfxResource.Play();
+                StartEffect(sfxResource, 0.0f);
             }
         }
 
         /// <summary>
         /// The pitch value goes straight to SoundEffectInstance.Pitch, which XNA accepts from -1
-        /// (one octave down) to 1 (one octave up). Each call replaces the _effect reference.
+        /// (one octave down) to 1 (one octave up). Each call that plays replaces the _effect
+        /// reference; with sound disabled or a missing effect nothing is created and _effect keeps
+        /// its previous value, or null if that instance has since finished and been released.
         /// </summary>
         public void PlaySound(string resource, float pitch)
         {			
             SoundEffect sfxResource = FenroNia.Resources.Sounds[resource];
 			
-			_effect = sfxResource.CreateInstance ();
-			
-            if (_effect != null && Globals.g_config.SoundEnabled)
+            if (sfxResource != null && Globals.g_config.SoundEnabled)
             {
-				_effect.Volume = 1.0f;
-				_effect.Pitch = pitch;
-                _effect.Play();
+				_effect = StartEffect(sfxResource, pitch);
             }
         }
 
@@ -95,6 +100,26 @@
 		}
 		
         /// <summary>
+        /// Stops and releases every effect started through either PlaySound overload and clears
+        /// _effect, for example when sound is switched off or a screen is left.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            try
+            {
+                foreach (SoundEffectInstance instance in _activeEffects)
+                {
+                    instance.Stop();
+                    instance.Dispose();
+                }
+            }
+            catch { }
+
+            _activeEffects.Clear();
+            _effect = null;
+        }
+
+        /// <summary>
         /// Paused counts as not playing, so only the Playing state gives true, and any MediaPlayer
         /// exception gives false.
         /// </summary>
@@ -112,5 +137,47 @@
             catch { }
             return isPlaying;
         }
+
+        private SoundEffectInstance StartEffect(SoundEffect sfxResource, float pitch)
+        {
+            PruneFinishedEffects();
+
+            while (_activeEffects.Count > 0 && _activeEffects.Count >= MaxActiveEffects)
+            {
+                ReleaseEffect(_activeEffects[0]);
+                _activeEffects.RemoveAt(0);
+            }
+
+            SoundEffectInstance instance = sfxResource.CreateInstance();
+            instance.Volume = 1.0f;
+            instance.Pitch = pitch;
+            instance.Play();
+
+            _activeEffects.Add(instance);
+            return instance;
+        }
+
+        private void PruneFinishedEffects()
+        {
+            for (int i = _activeEffects.Count - 1; i >= 0; i--)
+            {
+                if (_activeEffects[i].State == SoundState.Stopped)
+                {
+                    ReleaseEffect(_activeEffects[i]);
+                    _activeEffects.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleaseEffect(SoundEffectInstance instance)
+        {
+            instance.Stop();
+            instance.Dispose();
+
+            if (_effect == instance)
+            {
+                _effect = null;
+            }
+        }
     }
 }
